In the supplier item lookup, pressing OK, Space or double-clicking while no item is focused, for example on the auto-filter row or in an empty grid, reports success with a null selection. The dialog should stay open and keep SelectedDataRow, so OK always means a picked item.

Both ways of accepting do the same thing: they assign SelectedDataRow from itemGridView.GetDataRow(itemGridView.FocusedRowHandle) and finish with DialogResult.OK. GetDataRow returns null when the focused handle is not backed by a table row, and nothing checks for that. The grid has an auto-filter row, so this is easy to reach: a user filters, leaves the focus there and presses OK. The caller then gets OK together with null, and probably goes straight on to read columns from that row.

Take focus on the auto-filter row with SelectedDataRow already holding row A. Today the OK button overwrites A with null and the dialog ends with OK; HandleFocusedRow does the same for Space and double-click. With the check in place, A stays where it is and the dialog remains open. With focus on an ordinary item row B, both paths still store B and end with OK. An empty table behaves like the filter row, so Cancel is then the way out.

I want one rule for both paths, so a small private method fetches the row, stores it only when it is non-null, and says whether it did. HandleFocusedRow can simply return early on false. The button needs more, because its own DialogResult is OK and the form closes once the handler has run; a bare return would still close it. Setting the form's DialogResult to None inside the handler cancels that. Disabling okButton as focus moves would also work for the button, but it needs another grid event and does nothing for Space or double-click. I test the returned row for null rather than the sign of the handle, since the row is what callers consume.

HandleFocusedRow is public, so any outside caller also finds the dialog still open when no item is focused. The comments at the top and on okButton_Click promise an unconditional close and need rewording. A test should pin the filter row, an empty table and a normal row, through the button and through HandleFocusedRow, including that a previously assigned SelectedDataRow survives a refused accept.

@@ -2,8 +2,8 @@
  * Shows supplier items from a caller-supplied DataTable in a read-only grid, sorted by brand then
  * description with an auto-filter row, and lets the user pick one row in a modal dialog.
  * Double-click, the Space key and the OK button all copy the focused row into SelectedDataRow and
- * end with DialogResult.OK. Cancel leaves SelectedDataRow unchanged, so the caller reads it after
- * the dialog closes.
+ * end with DialogResult.OK; while no item row is focused they leave the dialog open instead.
+ * Cancel leaves SelectedDataRow unchanged, so the caller reads it after the dialog closes.
  */
 using System;
 using System.Data;
@@ -64,11 +64,12 @@
 
         /// <summary>
         /// No Close call is needed because okButton's DialogResult is OK, so the form closes after
-        /// this handler runs.
+        /// this handler runs. Resetting the form's result to None keeps it open when there is no
+        /// item to return.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            SelectedDataRow = itemGridView.GetDataRow(itemGridView.FocusedRowHandle);
+            if (!SelectFocusedRow()) DialogResult = DialogResult.None;
         }
 
         private void itemGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -89,9 +90,21 @@
             HandleFocusedRow();
         }
 
+        /// <summary>
+        /// Copies the focused row into SelectedDataRow. Returns false and leaves SelectedDataRow
+        /// alone when no item is focused, as on the auto-filter row or in an empty grid.
+        /// </summary>
+        private bool SelectFocusedRow()
+        {
+            DataRow row = itemGridView.GetDataRow(itemGridView.FocusedRowHandle);
+            if (row == null) return false;
+            SelectedDataRow = row;
+            return true;
+        }
+
         public void HandleFocusedRow()
         {
-            SelectedDataRow = itemGridView.GetDataRow(itemGridView.FocusedRowHandle);
+            if (!SelectFocusedRow()) return;
             // Setting DialogResult before Close makes ShowDialog return OK for double-click and
             // Space, matching the OK button path.
             DialogResult = DialogResult.OK;
